Every test here works with a single Plan.dwg, so whenever a drawing is active it is the same drawing the queries name. A route that ignored its filename and answered from the active drawing would still give the expected values. We want coverage for the everyday case where one drawing is open and the add-in is asked about a different file on disk. The named file's own data must come back, the routes without a file name must keep answering for the active drawing, and they must follow when another drawing is opened. Existing checks stay as they are.

The header comment states the situation plainly: every test builds the same Plan.dwg, and the tests query it by name while it is closed and often again after opening it. MakePlan fixes both the file name and the layer that the Door reference sits on, so one folder can hold only one distinct drawing. Whatever route is asked, by name or by active document, there is only one possible source for the answer.

That hides a specific kind of mistake. Suppose a route takes a filename but, once a drawing is open, reads the active document instead. With Plan.dwg both named and active, the layer list is 0 and Walls either way, and the Door's LayerName is Walls either way. The assertion cannot tell the right answer from the wrong one. The opposite mistake, a route without a file name holding on to the first drawing it saw, goes unnoticed for the same reason. I have no evidence that the add-in does either; the gap is in what the tests can show.

To separate the two sources I need two drawings that differ in something the routes report. The smallest way is to let MakePlan take a name and a layer name, both with defaults that give today's Plan.dwg with its Walls layer. Existing calls pass only the folder, so they compile unchanged and get the same file. A second builder would mean repeating the linetype, the block records and the additions to the saved XML, and the two versions would drift. Copying Plan.dwg under another name is cheaper still, but the copy would have the same contents, and only its path would tell it apart.

I pick the layer name as the difference because it shows up in several answers at once: in the layer list, in the first list that props returns, and in the insert data of the Door, whose reference is placed on that layer. I considered changing the drawing units or the file version instead, but each of those is only a bare number in the answers, while the layer is a name that says which drawing it came from. Colour, linetype and line weight stay the same for the layer whatever it is called, so the second drawing remains a full plan.

With the new arguments, MakePlan(acad.Folder, "Annex", "Partitions") writes Annex.dwg with the layers 0 and Partitions. While Plan.dwg is open, asking layers for the annex must give 0 and Partitions; a route that fell back to the active drawing would give 0 and Walls, and the test fails. Today the same fallback, asked about Plan.dwg, gives 0 and Walls and looks correct. In the same way the Door's LayerName must be Partitions for the named file, and drawinginsertdata must answer Annex as the BlockName.

The test also has to pin the other direction. After those reads, active must still report the plan's path, and blockinsertdata2 must give Plan.dwg as SourceFile and Walls as LayerName. Otherwise, reading a file by name could quietly switch the active drawing. Then I open the annex as well and expect blockinsertdata2 to move to it, with the annex path and Partitions. This relies on the most recently opened drawing becoming the active one, which is probably how the test host behaves but still has to be checked by running it.

I leave out reading Plan.dwg by name once the annex has become active. That case, a named file that is open but not current, is a different question, and it may depend on how each route treats files that are already open. Mixing it in would make a failure harder to read.

The comments need care, since several of them name Walls or claim that every test uses the same file. The header has to mention the second drawing, the summary of MakePlan has to say which parts can be chosen, and the remarks beside the layer record and the Door reference should speak of the given layer. The Window reference keeps its default values, so nothing about its parameters depends on the new arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks what the add-in reads from drawings over its documents routes: the metadata of a file or
- * of the active drawing, images, and block and assembly data. Every test builds the same Plan.dwg
- * with MakePlan. MakePlan first saves it through a Database, then adds dynamic block parameters
+ * of the active drawing, images, and block and assembly data. Every test builds Plan.dwg with
+ * MakePlan, and one builds a second drawing beside it, with its own name and layer. MakePlan first
+ * saves the drawing through a Database, then adds dynamic block parameters
  * and Civil 3D objects straight into the saved XML. The tests query the file by name while it is
  * closed, and often again after opening it. Images come back as base64 and are decoded by
  * ImageSize. PATCH routes go through Patch, which fails the test on any status other than 200.
@@ -204,6 +205,41 @@
             }
         }
 
+        [Fact]
+        public void A_named_file_is_read_while_another_drawing_is_active()
+        {
+            using (var acad = new AcadProcess())
+            {
+                string plan = MakePlan(acad.Folder);
+                // The Door of Annex.dwg is on Partitions instead of Walls, so the layer in an
+                // answer tells which of the two drawings was read.
+                string annex = MakePlan(acad.Folder, "Annex", "Partitions");
+                string file = "filename=" + Uri.EscapeDataString(annex);
+                acad.Type("open " + plan);
+                acad.WaitForOutput("opened " + plan);
+
+                // The routes with a file name read the closed Annex.dwg, not the active Plan.dwg.
+                var layers = new[] { "0", "Partitions" };
+                Assert.Equal(layers, acad.Get(Documents + "layers?" + file).ToObject<string[]>());
+                Assert.Equal(layers, acad.Get(Documents + "props?" + file)[0].ToObject<string[]>());
+                Assert.Equal("Partitions", (string)acad.Get(Documents + "blockinsertdata?blockname=Door&" + file)["LayerName"]);
+                Assert.Equal("Annex", (string)acad.Get(Documents + "drawinginsertdata?" + file)["BlockName"]);
+
+                // Plan.dwg is still active, and the routes without a file name still read it.
+                Assert.Equal(plan, (string)acad.Get(Documents + "active")["FilePath"]);
+                var activeDoor = acad.Get(Documents + "blockinsertdata2?blockname=Door");
+                Assert.Equal(plan, (string)activeDoor["SourceFile"]);
+                Assert.Equal("Walls", (string)activeDoor["LayerName"]);
+
+                // Once Annex.dwg is opened too, they follow to it.
+                acad.Type("open " + annex);
+                acad.WaitForOutput("opened " + annex);
+                activeDoor = acad.Get(Documents + "blockinsertdata2?blockname=Door");
+                Assert.Equal(annex, (string)activeDoor["SourceFile"]);
+                Assert.Equal("Partitions", (string)activeDoor["LayerName"]);
+            }
+        }
+
         /// <summary>
         /// The Window's properties that can be set, with its reference's values: Width (a real, 600 on the reference, one
         /// of 600 and 900) and Style (text, the block's default); its read-only Origin is left out.
@@ -249,12 +285,13 @@
         /// scaled 2,3,4 and turned 90 degrees; the dynamic block Window (Width, Style and a read-only Origin) referenced
         /// with its Width at 600; and the Civil 3D assembly Road of the subassemblies LaneLeft and LaneRight. The dynamic
         /// parameters and the assembly are written into the file, as the stand-in reads them from there.
-        /// </summary>
-        private static string MakePlan(string folder)
+        /// Another name, or another layer in place of Walls, can be given for a second drawing; the rest stays the same.
+        /// </summary>
+        private static string MakePlan(string folder, string name = "Plan", string layer = "Walls")
         {
             // The drawing is built and saved through a Database first; the file is then reloaded
             // as XML, extended and saved again.
-            string path = Path.Combine(folder, "Plan.dwg");
+            string path = Path.Combine(folder, name + ".dwg");
             // The Window block's handle, kept as a number so that the XML edits below can still
             // find its reference and its parameters once the Database is disposed.
             long window;
@@ -269,9 +306,9 @@
                     // table, so that the commit writes it.
                     tr.AddNewlyCreatedDBObject(dashed, true);
                     var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
-                    // Walls takes the colour 255,128,0, the DASHED linetype and the 0.50 mm weight
-                    // that the metadata routes report.
-                    var walls = new LayerTableRecord { Name = "Walls", Color = AcColor.FromRgb(255, 128, 0), LinetypeObjectId = dashed.ObjectId, LineWeight = LineWeight.LineWeight050 };
+                    // The layer, Walls by default, takes the colour 255,128,0, the DASHED linetype
+                    // and the 0.50 mm weight that the metadata routes report.
+                    var walls = new LayerTableRecord { Name = layer, Color = AcColor.FromRgb(255, 128, 0), LinetypeObjectId = dashed.ObjectId, LineWeight = LineWeight.LineWeight050 };
                     layers.Add(walls);
                     tr.AddNewlyCreatedDBObject(walls, true);
 
@@ -287,11 +324,11 @@
                     window = windowBlock.ObjectId.Handle.Value;
 
                     var modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                    // Door is referenced at 5,5 on Walls, turned PI/2 and scaled 2,3,4; Window is
-                    // referenced at 9,5 with default values.
+                    // Door is referenced at 5,5 on the given layer, turned PI/2 and scaled 2,3,4;
+                    // Window is referenced at 9,5 with default values.
                     foreach (var reference in new[]
                     {
-                        new BlockReference(new Point3d(5, 5, 0), door.ObjectId) { Rotation = Math.PI / 2, ScaleFactors = new Scale3d(2, 3, 4), Layer = "Walls" },
+                        new BlockReference(new Point3d(5, 5, 0), door.ObjectId) { Rotation = Math.PI / 2, ScaleFactors = new Scale3d(2, 3, 4), Layer = layer },
                         new BlockReference(new Point3d(9, 5, 0), windowBlock.ObjectId)
                     })
                     {
